A Result whose inner results lead back to a result already in the chain, for example one set as its own InnerResult, cannot be printed or cloned today. Both operations recurse until the stack overflows, which takes the whole process down while it is only trying to report a failure. Printing such a result should give finite text that shows each result once and says where the chain loops back. Cloning it should fail with an InvalidOperationException that callers can catch, leaving the clone target untouched. Chains that end must print and clone exactly as they do now.

InnerResult is a plain settable property, so nothing stops a caller from assigning a result to itself, or from assigning an outer result to one of its own causes. ToString appends the inner result by string concatenation, which calls ToString on it, and DeepClone calls DeepClone on it. Both stop only when they reach a null InnerResult. In a chain that leads back to an earlier result that null never comes, so both recurse without end.

The consequence is out of proportion to the mistake. A stack overflow in .NET cannot be caught in the ordinary way; it ends the process. A Result exists to carry a failure to whoever handles it, so the moment it gets printed is probably the moment something else has already gone wrong. Losing the process then also loses the explanation.

The obvious place to stop this is the InnerResult setter, rejecting an assignment that closes a loop. I decide against it. It would mean replacing the automatic property with a named field, and results probably cross a remoting boundary, since the program has a RemotingFailed value that the core controller uses. A renamed field could change what is serialised, and I don't want that risk for an edge case. A throwing setter would also move the failure into code that assigns today without trouble. So the property stays as it is, gains a comment stating the expectation, and the two members that walk the chain defend themselves.

Detection needs to be cheap, because it runs on every print and every clone, including the ordinary ones. Two references walking the chain at different speeds do it without allocating: if the chain ends, the fast one hits null; if it loops, the two eventually meet. This also finds a loop that does not include the starting result, such as A to B to C and back to B, where comparing only against the starting result would run forever. The comparison is by reference, because two separate results with equal contents are a legitimate chain. Each nested ToString or DeepClone repeats the check on its remaining chain, which makes the work quadratic in depth, but chains of causes are short and I accept that.

For printing, a looped chain should still yield as much information as possible, so throwing would be wrong there. I collect each distinct result in order, describe it with the same value, source and details text as before, and finish with a marker giving the one-based position the chain returns to. Take a result with RemotingFailed, Core and details "a" that is its own inner result. Under the present lines ToString never returns. Under the new ones it gives "RemotingFailed (Core): a <- (loops back to #1)". In the A, B, C, B case the marker says #2.

A chain that ends takes the same route as before. An InvalidParameters result from Core with no details, whose inner result is RemotingFailed from Core with details "x", gives "InvalidParameters (Core) <- RemotingFailed (Core): x" both before and after, since the pieces are only assembled in a different way. The inner result is still printed through its own virtual ToString, so a derived class with its own text keeps it. Only in a looped chain is the basic description used for every result, because calling an override there could start the recursion again.

Cloning is different. DeepClone is virtual without parameters, and DeviceResult overrides it, so each result in the chain creates its own copy and there is no way to hand down a record of what has already been copied. Preserving the loop would need hidden per-thread state or a new contract for derived classes. Cutting the chain silently would return a clone that differs from its source. An InvalidOperationException is honest and catchable, so I choose that.

The check belongs in the protected DeepClone that fills a target, since DeviceResult goes through it with its base call and is therefore covered without any change of its own. It comes after the null target test, so a null target still yields null, and before the first assignment, so a rejected target keeps the values it had. EncoderInfoData clones its Result too, so the exception will pass through there for a looped chain, where today the process would die.

Tests should pin the text for a self-loop, for a two-result loop and for a loop that starts further down the chain, and that cloning each of them throws InvalidOperationException. They should also confirm that two distinct results with identical contents are not mistaken for a loop, and that single results and ending chains print the same text as before and still clone their inner results into separate objects. A looped DeviceResult deserves its own case, to prove the derived path hits the check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Matrox.Utilities;
 
@@ -43,6 +44,11 @@
         public ResultValue Value { get; set; }
         public ResultSource Source { get; set; }
         public string Details { get; set; }
+
+        /// <summary>
+        /// The result that caused this one, or null. The chain is expected to end; one that leads
+        /// back to a result already in it can still be printed, but not cloned.
+        /// </summary>
         public Result InnerResult { get; set; }
 
         /// <summary>
@@ -55,9 +61,62 @@
 
         public override string ToString()
         {
-            return string.Format(CultureInfo.InvariantCulture, "{0} ({1}){2}{3}", Value, Source,
-                string.IsNullOrEmpty(Details) ? string.Empty : ": " + Details,
-                InnerResult == null ? string.Empty : " <- " + InnerResult);
+            if (HasInnerLoop())
+            {
+                return DescribeLoop();
+            }
+
+            return Describe() + (InnerResult == null ? string.Empty : " <- " + InnerResult);
+        }
+
+        private string Describe()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1}){2}", Value, Source,
+                string.IsNullOrEmpty(Details) ? string.Empty : ": " + Details);
+        }
+
+        /// <summary>
+        /// Describes every result of a looping chain once, then the position it loops back to.
+        /// Must only be called when HasInnerLoop is true.
+        /// </summary>
+        private string DescribeLoop()
+        {
+            List<Result> seen = new List<Result>();
+            List<string> parts = new List<string>();
+            Result current = this;
+            int start = -1;
+            while (start < 0)
+            {
+                seen.Add(current);
+                parts.Add(current.Describe());
+                current = current.InnerResult;
+                start = seen.FindIndex(r => ReferenceEquals(r, current));
+            }
+
+            parts.Add(string.Format(CultureInfo.InvariantCulture, "(loops back to #{0})", start + 1));
+            return string.Join(" <- ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// True if the inner results never end; fast moves two steps for each one of slow, so the
+        /// two meet in any loop.
+        /// </summary>
+        private bool HasInnerLoop()
+        {
+            Result slow = this;
+            Result fast = InnerResult;
+            while (fast != null && fast.InnerResult != null)
+            {
+                if (ReferenceEquals(slow, fast))
+                {
+                    return true;
+                }
+
+                slow = slow.InnerResult;
+                fast = fast.InnerResult.InnerResult;
+            }
+
+            return false;
         }
 
         public virtual object DeepClone()
@@ -67,13 +126,19 @@
 
         /// <summary>
         /// Copies this result's members into obj, the inner result deep cloned; a null target
-        /// yields null.
+        /// yields null. Inner results that loop back on themselves raise an
+        /// InvalidOperationException and leave obj as it was.
         /// </summary>
         protected Result DeepClone(Result obj)
         {
             if (obj == null)
             {
                 return null;
+            }
+
+            if (HasInnerLoop())
+            {
+                throw new InvalidOperationException("The inner results loop back on themselves and cannot be cloned.");
             }
 
             obj.Value = this.Value;
